An invitation row for a pending group can only be filled in, matched or turned after it has been active at least once. If it is created under a page that is still hidden, setting its group name and ID throws a null reference, and so does checking which group it belongs to or changing its orientation. The invitation then has neither its name nor its ID when the page opens. These calls should work on a row that has not been shown yet. When the row first appears, it should still take the orientation the chat window has at that moment.

Everything this row needs is prepared in Awake: the window reference, the child objects, the button wiring and the prefab layout values. Unity does not run Awake on an object while it or one of its parents is inactive; it waits until the object first becomes active in the hierarchy. GetComponent, on the other hand, returns the component on an inactive object without complaint, so a caller can hold a perfectly good FrameGroupsData_Wait whose reference fields are all still null.

The public methods do not allow for that gap. SetGroupInfo begins by assigning to m_GroupName.text, and CheckIsThisGroup reads the same label. SetTurnType goes straight into its switch, and the layout it selects probably works on m_Info and m_ExtraBtn, which Awake also fills. The rest of the program fills a row by calling SetGroupInfo directly on the result of GetComponent, and the code that turns the groups list picks these rows out by the same component. Whether either path meets a hidden page in practice still has to be checked, but nothing in this class makes it safe.

Take SetGroupInfo("Raid", 42) on a row whose page is closed. Under the present lines m_GroupName is null, so the first statement throws and the second never runs, leaving m_GroupID at 0. When the page opens later, Awake finds the label, but nobody repeats the call, so the row shows whatever text the prefab carries and holds the wrong ID. With the new lines Init runs first, the label becomes "Raid" and m_GroupID becomes 42. CheckIsThisGroup("Raid", 42) on the still hidden row then returns true, and CheckIsThisGroup("Raid", 7) returns false, where both throw today if Awake has not run.

I move the setup into a private Init that Awake and the three public methods all call. Looking up children through transform.Find works on inactive objects, so nothing in that step has to wait for activation. The lookups, the wiring and the capture of the layout stay together and in the same order, which means a row that is active from the start goes through the same sequence as now: setup first, then the layout for the window's orientation.

The other way would be to store the name, the ID and the turn type as pending values and apply them in Awake. That needs a second copy of the name beside the label, and CheckIsThisGroup would have to know which of the two is valid at a given moment. It also invites small differences, because a Text label turns a null string into an empty one while a plain field would not. Keeping the label as the single place for the name leaves the comparison exactly as it is.

Init must do its work only once. The buttons are wired with +=, so a second pass would attach the handlers again and one tap would join or reject twice. The layout capture is just as sensitive: if a hidden row is turned to portrait and Awake then reads the sizes again, the portrait values would be taken for the landscape ones, and the row could never return to its prefab layout. A flag, m_IsInit, covers both. I set it right after the check rather than at the end, so a failure halfway cannot lead to a later call repeating the wiring.

The orientation choice does not belong in Init. Suppose a row is filled while the window is in landscape, the device is then turned to portrait, and only afterwards the page opens. Today Awake asks IsTurnLandScape at that last moment. If Init made the choice, the row would be fixed to landscape at fill time, and Awake would have nothing left to correct it. So Awake calls Init and then asks the window, as it does now. An explicit SetTurnType on a hidden row takes effect immediately, and on first activation the window's own answer decides.

A MobileTurnType value that the switch does not handle still leaves the layout alone, because Init only reads sizes and positions and never writes them. The two comments that credit Awake with finding the children and reading the landscape values would become false, so they have to name Init instead.

A test should instantiate the row under an inactive parent, call SetGroupInfo, and check both a matching and a non-matching ID before activating anything. After activation the label and the ID must still be there. A second case should turn the hidden row to portrait, activate it, turn it to landscape, and compare the size and button position with the prefab's. That pins the single capture.

Two more cases are worth having. One changes the window's orientation between filling and activation and expects the newer orientation on the row. The other fills a hidden row, activates it, and taps reject once, expecting exactly one rejection, which would catch duplicated wiring.

@@ -1,6 +1,8 @@
 /*
- * Drives one row for a pending group invitation in the chat window. Awake finds the child objects,
- * wires the join and reject buttons and lays the row out for the current screen orientation.
+ * Drives one row for a pending group invitation in the chat window. Init finds the child objects and
+ * wires the join and reject buttons; it runs once, from Awake or from the first public call that
+ * arrives before Awake, so a row can be filled, matched and turned while it is still hidden. Awake
+ * then lays the row out for the current screen orientation.
  * SetGroupInfo stores the name and ID that the button handlers and CheckIsThisGroup later read, so
  * it must be called before the row is used. Joining first passes a feature-limit check and then
  * goes through the window's groups group; rejecting removes the entry and reopens the groups list.
@@ -29,7 +31,12 @@
 	private GameObject m_ExtraBtn;
 
 	/// <summary>
-	/// Landscape layout values; they stay zero until Awake reads them from the prefab.
+	/// True once Init has run, whether or not Awake has been called yet.
+	/// </summary>
+	private bool m_IsInit;
+
+	/// <summary>
+	/// Landscape layout values; they stay zero until Init reads them from the prefab.
 	/// </summary>
 	private Vector2 m_Info_Size_Ori = Vector2.zero;
 
@@ -41,6 +48,31 @@
 
 	private void Awake()
 	{
+		this.Init();
+		// The window is asked here and not in Init, so a row that was filled while hidden still
+		// takes the orientation that is current when it first appears.
+		if (this.m_ChatWindow.IsTurnLandScape())
+		{
+			this.SetTurnType(MobileTurnType.LANDSCAPE);
+		}
+		else
+		{
+			this.SetTurnType(MobileTurnType.PORTRAIT);
+		}
+	}
+
+	/// <summary>
+	/// Unity delays Awake until the row is first active, so the public methods call this as well.
+	/// </summary>
+	private void Init()
+	{
+		// A second run would wire the buttons twice and could read the portrait layout as the
+		// landscape one.
+		if (this.m_IsInit)
+		{
+			return;
+		}
+		this.m_IsInit = true;
 		this.m_ChatWindow = UIManager.instance.GetUI<ChatWindow>();
 		this.m_JoinGroupBtn = base.transform.Find("Content/Info/JoinGroup").gameObject;
 		this.m_RejectInviteBtn = base.transform.Find("Content/ExtraBtn/RejectInvite").gameObject;
@@ -55,18 +87,11 @@
 		// would apply the zero defaults.
 		this.m_Info_Size_Ori = this.m_Info.GetComponent<RectTransform>().sizeDelta;
 		this.m_ExtraBtn_Pos_Ori = this.m_ExtraBtn.transform.localPosition;
-		if (this.m_ChatWindow.IsTurnLandScape())
-		{
-			this.SetTurnType(MobileTurnType.LANDSCAPE);
-		}
-		else
-		{
-			this.SetTurnType(MobileTurnType.PORTRAIT);
-		}
 	}
 
 	public bool CheckIsThisGroup(string GroupName, int GroupID)
 	{
+		this.Init();
 		// Both the label text and the stored ID must match, so two groups that share a name stay
 		// distinct.
 		return GroupName == this.m_GroupName.text && GroupID == this.m_GroupID;
@@ -74,12 +99,16 @@
 
 	public void SetGroupInfo(string GroupName, int GroupID)
 	{
+		// The row may be filled before its page is opened, when Awake has not run yet.
+		this.Init();
 		this.m_GroupName.text = GroupName;
 		this.m_GroupID = GroupID;
 	}
 
 	public void SetTurnType(MobileTurnType type)
 	{
+		// Init has to read the prefab layout before either case below overwrites it.
+		this.Init();
 		// Any other MobileTurnType value leaves the layout unchanged.
 		switch (type)
 		{
